A grid field kind cannot be turned back into a dependable name. Many kinds go by several names with one value, so a field declared as a check box may print as Boolean, Bool, CheckEdit or any other name for that value, and nothing says which. That makes the text unfit for messages, comparisons or saved settings, and the number is no better because it shifts when kinds are inserted. Callers need a way to ask a kind for its one main name, the same for every alias. Existing names and values must stay as they are.

GridFieldDisplayFieldType is an enum whose closing group gives extra names to kinds that already exist. Bool, BoolEdit, BoolEditor and CheckBox are all set to Boolean, and Bitmap is set to Image. This is convenient when declaring a field, but it is a one-way trip: once compiled, CheckBox and Boolean are the same number, and nothing in the value remembers which word was written.

The trouble shows up on the way back. ToString on an enum value with several names returns one of them, and the platform documentation tells callers not to assume which. The header comment already admits this: it says the result is one of the names sharing the value, not necessarily the one written in code. So the file describes the hazard but offers no way around it. The number is no refuge either, since the comment above AttributeLookUpEditor warns that inserting or reordering a member shifts every later value.

What is missing is a fixed choice among the names, and the file already implies which one it should be. Each alias points at an earlier member, so the earlier member is the natural main name. I add an extension method, GetPrimaryName, that returns it. An extension method is the only way to hang behaviour on an enum, and it keeps the call short: the value, a dot, the method.

I considered working the answer out by reflection, taking the first declared field with a matching value. That leans on the order in which fields come back, which the platform does not promise, so it would swap one unspecified choice for another. Marking each alias with an attribute would work, but it needs a new attribute type and a mark on dozens of names. Dropping the aliases is out of the question, because callers probably use many of them. A switch over the kinds that have aliases is plain, needs no import, and is checked by the compiler on both sides, since each case label and each nameof refer to a real member.

The switch only needs the targets. An alias has the same value as its target, so a case for Boolean also answers for CheckBox, and a second case for CheckBox would not even compile. Kinds with a single name need no case: the default branch returns ToString, which is unambiguous when only one name carries the value. That branch also covers a number that matches no member, where ToString gives the digits. I keep that rather than throw, because a method that describes a value should not fail on an odd one.

Take GridFieldDisplayFieldType.CheckBox. Today its ToString may give Boolean, Bool, CheckBox or another name for value 0, and the code cannot say which; GetPrimaryName gives Boolean every time. Take the pair Combo and Combobox, which look alike but are different kinds. GetPrimaryName gives Lookup for the first and ComboBox for the second, so the text makes the difference plain. WarningDescriptionField has no case and comes back as WarningDescriptionField, and a cast from 500 comes back as 500.

Existing callers are unaffected. The client's controllers pass kinds such as Lookup and Ellipsis when they build grid fields, and no member or value moves, so those calls mean what they meant before. ToString itself is also unchanged, so anything that already prints or stores its result keeps doing so until someone chooses to switch. Text from GetPrimaryName can go back through Enum.Parse, because it is always the name of a real member for any defined value. That makes it a sounder thing to store than the number, and I say so beside the warning about shifting values.

The weak point is upkeep. If someone later gives a first alias to a kind that has none today, and adds no case, the default branch falls back to the unspecified choice for that kind without any complaint. The compiler cannot catch this, so the comment at the head of the alias group has to spell out the duty. The comment about switch cases and the header need a few words as well, so that a reader who meets the hazard also finds the remedy.

A test should guard that same point. It can walk Enum.GetNames, parse each name, and group the names by value; for every group with more than one name, GetPrimaryName should return the expected main name from a short table in the test. A second check should parse the result for each defined value and expect the same value back. A few direct cases, CheckBox, Combo, Combobox and UcPopUp, would document the intent, and one undefined number should pin the digits.

@@ -3,7 +3,8 @@
  * EllipsisDeleteButtonEditValueSetKeyLookUp take values 0 to 25 in written order, and the long
  * block that follows continues from 26. The final group consists of aliases, each sharing the
  * value of an earlier member. Converting an alias value back to a name therefore yields one of the
- * names sharing that value, not necessarily the one written in code.
+ * names sharing that value, not necessarily the one written in code. GetPrimaryName, at the end of
+ * this file, always yields the name of the earlier member instead.
  */
 namespace Fentavex.TypicalManager.Common.UI
 {
@@ -38,6 +39,7 @@
 		/// <summary>
 		/// Numbering continues in written order from 26, so inserting or reordering a member here
 		/// shifts every later value. Any stored numeric value would then map to a different kind.
+		/// The text from GetPrimaryName does not depend on the number and survives such a shift.
 		/// </summary>
 		AttributeLookUpEditor, AutoCompleteLookup, BooleanDatabaseImage, BooleanUserImage, Bound, Button, ButtonEdit,
 		ButtonEditRepositoryReadOnly, Calc, CheckLookup, CheckedGridLookup, ComboBox, ComboBoxCustom, ComboBoxItemList,
@@ -49,11 +51,13 @@
 		Numeric, Panel, Probe, ReadOnly, ReadOnlyText, ReadOnlyTextBox, RichText, TemplateLookUpEditor, TextItem,
 		TokenEdit, TreeListNodeStateLookUpEdit, Unbound, UnboundComboboxEdit, Value, ValueSet,
 		ValueSetKeyAttribute, WarningDescriptionField,
-		// names callers use for the kinds above
+		// names callers use for the kinds above; a kind that gets its first alias here also needs a
+		// case in GetPrimaryName, otherwise the alias may be returned as its name
 		Bitmap = Image, Bool = Boolean, BoolEdit = Boolean, BoolEditor = Boolean, CheckBox = Boolean,
 		/// <summary>
 		/// An alias cannot appear as its own switch case beside its target, because both have the
-		/// same value.
+		/// same value. GetPrimaryName therefore has one case per target, which also answers for all
+		/// of its aliases.
 		/// </summary>
 		CheckBoxEdit = Boolean, CheckEdit = Boolean, Checkbox = Boolean, CheckedComboBoxItemList = CheckedComboBoxEdit,
 		/// <summary>
@@ -80,4 +84,44 @@
 		/// </summary>
 		Token = TokenEdit, TreeListImage = Image, UcPopUp = CheckedGridLookup, MemoToGridLookupRepository = Memo
 	}
+
+	public static class GridFieldDisplayFieldTypeNames
+	{
+		/// <summary>
+		/// Name of the kind itself, whichever alias was written in code. Kinds without aliases have
+		/// only one name, and a value that matches no member yields its number as text.
+		/// </summary>
+		public static string GetPrimaryName(this GridFieldDisplayFieldType fieldType)
+		{
+			switch (fieldType)
+			{
+				case GridFieldDisplayFieldType.Boolean: return nameof(GridFieldDisplayFieldType.Boolean);
+				case GridFieldDisplayFieldType.String: return nameof(GridFieldDisplayFieldType.String);
+				case GridFieldDisplayFieldType.Integer: return nameof(GridFieldDisplayFieldType.Integer);
+				case GridFieldDisplayFieldType.Lookup: return nameof(GridFieldDisplayFieldType.Lookup);
+				case GridFieldDisplayFieldType.EnumLookup: return nameof(GridFieldDisplayFieldType.EnumLookup);
+				case GridFieldDisplayFieldType.MemoEx: return nameof(GridFieldDisplayFieldType.MemoEx);
+				case GridFieldDisplayFieldType.Memo: return nameof(GridFieldDisplayFieldType.Memo);
+				case GridFieldDisplayFieldType.PopUpControl: return nameof(GridFieldDisplayFieldType.PopUpControl);
+				case GridFieldDisplayFieldType.PopUpForm: return nameof(GridFieldDisplayFieldType.PopUpForm);
+				case GridFieldDisplayFieldType.Image: return nameof(GridFieldDisplayFieldType.Image);
+				case GridFieldDisplayFieldType.DeleteButtonEdit: return nameof(GridFieldDisplayFieldType.DeleteButtonEdit);
+				case GridFieldDisplayFieldType.EllipsisDeleteButtonEdit:
+					return nameof(GridFieldDisplayFieldType.EllipsisDeleteButtonEdit);
+				case GridFieldDisplayFieldType.DateTime: return nameof(GridFieldDisplayFieldType.DateTime);
+				case GridFieldDisplayFieldType.EllipsisDeleteButtonEditEditable:
+					return nameof(GridFieldDisplayFieldType.EllipsisDeleteButtonEditEditable);
+				case GridFieldDisplayFieldType.CheckedComboBoxEdit: return nameof(GridFieldDisplayFieldType.CheckedComboBoxEdit);
+				case GridFieldDisplayFieldType.RadioButton: return nameof(GridFieldDisplayFieldType.RadioButton);
+				case GridFieldDisplayFieldType.MemoExDropDown: return nameof(GridFieldDisplayFieldType.MemoExDropDown);
+				case GridFieldDisplayFieldType.GridLookup: return nameof(GridFieldDisplayFieldType.GridLookup);
+				case GridFieldDisplayFieldType.EllipsisDeleteButtonEditValueSetKeyLookUp:
+					return nameof(GridFieldDisplayFieldType.EllipsisDeleteButtonEditValueSetKeyLookUp);
+				case GridFieldDisplayFieldType.CheckedGridLookup: return nameof(GridFieldDisplayFieldType.CheckedGridLookup);
+				case GridFieldDisplayFieldType.ComboBox: return nameof(GridFieldDisplayFieldType.ComboBox);
+				case GridFieldDisplayFieldType.TokenEdit: return nameof(GridFieldDisplayFieldType.TokenEdit);
+				default: return fieldType.ToString();
+			}
+		}
+	}
 }
